The log view can only be narrowed by number of days, so finding one failure means scrolling through everything. I want to type some text above the log and see only the entries containing it, ignoring case, together with the number of entries shown, and a plain message when nothing matches. Enter or the view button should apply it.

An entry must count as a whole: a dated line plus the undated lines after it. Today those lines vanish in the day view and come out upside down in the full view, and one undated line with a "|" makes the day view fail.

The log view reads the file line by line and puts every kept line at the front of a StringBuilder, which yields a newest-first display. The only selection it offers is flag 3, which parses whatever stands before the first "|" as a date and drops lines older than the chosen number of days. There is no way to ask for text, so anyone looking for a particular error has to read the whole box.

The obvious first idea is to add one more condition inside that loop and skip lines that lack the search text. I don't think that is good enough, because the loop has no notion of an entry. A logged exception usually spreads over several lines, and only the first carries the time. A search for a method name in a stack trace would then return a bare trace line with no time and no message, which is the part the reader needs most.

The same weakness already affects the two existing modes. With flag 3, a line without "|" hits the dateEndIndex < 0 branch and is skipped, so the day view loses every continuation line. With flag 2 those lines survive, but sb.Insert(0, ...) reverses them one by one, so a trace reads from the bottom up and sits above its own heading.

A concrete log shows it. Take three lines: "2024-05-01 10:00:00|ERROR|upload failed", then "   at Send()", then "2024-05-01 10:05:00|INFO|done". Under the present lines the full view gives the done line, then "at Send()", then the upload line. The day view, opened the same day, gives only the done line and the upload line. With entries kept whole, both views give the done line, then the upload line, then "at Send()" directly beneath it. Searching for "send" gives one entry of two lines and a count of 1.

There is a harder failure too. DateTime.Parse throws when the text before the "|" is not a date. A continuation line such as "retry|3 times" therefore sends "retry" to the parser, and the catch in ViewLog wraps the exception and rethrows it, so the box is never filled at all. With TryParse the same line simply fails to qualify as the start of an entry and stays attached to the one above it.

So the unit of work becomes the entry. A line starts one when the part before its first "|" parses as a date, and any other non-blank line belongs to the current one. I gather the lines of the current entry in a StringBuilder, and when the next heading or the end of the file arrives, CollectEntry decides whether it is kept. The list is then walked backwards to build the display, which keeps the newest entry on top while each entry reads in its natural order. It also avoids shifting the whole buffer for every line, which Insert(0, ...) does.

The date test keeps its meaning. Today a line is skipped when DateTime.Now - dt is greater than the span, and now an entry is in range when that difference is less than or equal to it, so one exactly on the boundary is still shown. The decision taken on the heading holds for the undated lines that follow it, so an old entry disappears together with its trace. Blank lines are still ignored, and every line still ends with the same tab and line break.

Lines that come before the first dated one need a rule. In the day view they are dropped today because they have no date, and they stay dropped, since the range flag starts out false for flag 3. In the full view they are shown, and I treat them as one undated entry at the bottom, because they are most likely the tail of an entry whose heading has been cut off. The consequence is that a file with no dated line at all reads in file order as a single entry.

The limit for flag 1 is documented as the first 1000 records, while the loop counts lines. Once entries exist, counting entries is what that comment says, so I compare the size of the collected list with _rows when a new heading arrives. The button handler only ever passes 2 or 3, so this probably has no effect on what users see, but the method should agree with its own description.

ViewLog reads the search box itself instead of taking another parameter. Every route that refreshes the log then respects the text, including any other callers that pass only a flag and a day count, and none of them has to be altered. I trim the text and compare it with OrdinalIgnoreCase, which suits log content better than culture rules. The text is matched as one phrase, not split at spaces, because messages copied from an exception contain spaces.

For the controls, the positions of the existing ones come from resources, so I would rather not squeeze anything between them by guesswork. A panel docked to the top inside groupBox1, with textBox1 set to fill the rest, works whatever those resources hold. The order of the Controls.Add calls matters here: textBox1 has to be added first and the panel second, so that the panel claims its strip before the fill is calculated. The log box gets somewhat shorter, which is the price of having the field right next to the text it filters.

I considered refreshing on every keystroke, but each refresh rereads the file, and that would be sluggish with a large log. Enter and the view button are enough. Enter needs care, since a form with a default button would swallow the key before the text box gets it. PreviewKeyDown marks it as an input key, and KeyDown then suppresses the key press so there is no beep. Both Enter and the button go through one ShowSelectedLog method, which picks the mode from the radio button exactly as the button does now.

The count label is cleared at the start of ViewLog, so a missing directory, a missing file or an exception never leaves a stale number beside the message. When a search finds nothing, the box says so and repeats the text, since an empty box could be mistaken for an empty log. Without a search text, an empty result remains an empty box, with a count of 0. The settings form creates the control with no arguments, and nothing here touches that.

A test should feed in the three-line log above and pin the order in the full view, the presence of the trace line in the day view, and the single two-line match for "send". It should also include the "retry|3 times" line in the day view, to show that the log still appears and the line stays under its heading. Beyond that, I would check an old entry with a trace, where neither part may show up, a search with no match, and clearing the text and pressing Enter, which has to bring the complete list back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -59,9 +60,14 @@
 			this.buttonView = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.panelFind = new System.Windows.Forms.Panel();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.labelFound = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.groupBox1.SuspendLayout();
+			this.panelFind.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -120,6 +126,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.textBox1);
+			this.groupBox1.Controls.Add(this.panelFind);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			resources.ApplyResources(this.groupBox1, "groupBox1");
 			this.groupBox1.Name = "groupBox1";
@@ -134,6 +141,38 @@
 			resources.ApplyResources(this.textBox1, "textBox1");
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
+			this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			// 
+			// panelFind
+			// 
+			this.panelFind.Controls.Add(this.labelFind);
+			this.panelFind.Controls.Add(this.textBoxFind);
+			this.panelFind.Controls.Add(this.labelFound);
+			this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFind.Name = "panelFind";
+			this.panelFind.Size = new System.Drawing.Size(320, 28);
+			// 
+			// labelFind
+			// 
+			this.labelFind.AutoSize = true;
+			this.labelFind.Location = new System.Drawing.Point(3, 7);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Text = "包含文字：";
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Location = new System.Drawing.Point(74, 3);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(160, 21);
+			this.textBoxFind.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxFind_PreviewKeyDown);
+			this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+			// 
+			// labelFound
+			// 
+			this.labelFound.AutoSize = true;
+			this.labelFound.ForeColor = System.Drawing.Color.Gray;
+			this.labelFound.Location = new System.Drawing.Point(240, 7);
+			this.labelFound.Name = "labelFound";
 			// 
 			// CtrlLogView
 			// 
@@ -151,6 +190,8 @@
 			this.Load += new System.EventHandler(this.CtrlLogView_Load);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
+			this.panelFind.ResumeLayout(false);
+			this.panelFind.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
@@ -177,7 +218,9 @@
 
 
 		/// <summary>
-		/// 显示的日志
+		/// 按条显示日志，最新的一条在最前。
+		/// 以“时间|”开头的行是一条日志的开始，其后不带时间的行属于同一条；
+		/// 查找框不为空时，只显示包含该文字的日志（不区分大小写）
 		/// </summary>
 		/// <param name="flag">表示是否显示全部 1表示显示日志文件中的前1000条记录，2：表示显示所有的记录，3表示显示制定天数前的日志</param>
 		/// <param name="day">要显示的天数</param>
@@ -189,6 +232,9 @@
 				string _filename = "SolroVanLog.log";
 				string _filePath = _filefolder + "\\" + _filename;
 				int _rows = 1000;
+				string _keyword = this.textBoxFind.Text.Trim();
+
+				this.labelFound.Text = "";
 
 				if (!Directory.Exists(_filefolder))
 				{
@@ -200,34 +246,46 @@
 					this.textBox1.Text = "未找到日志文件" + _filePath;
 					return;
 				}
-				int i = 0;
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				List<string> shown = new List<string>();
 				using (StreamReader file = File.OpenText(_filePath))
 				{
+					System.Text.StringBuilder entry = new System.Text.StringBuilder();
+					//第一个带时间的行之前的内容没有日期，按天数显示时不显示
+					bool inRange = (flag != 3);
 					string line = "";
 					while ((line = file.ReadLine()) != null)
 					{
-						if (line.Trim().Length != 0)
+						if (line.Trim().Length == 0)
 						{
-							if (flag == 3)
-							{
-								int dateEndIndex = line.IndexOf("|");
-								if (dateEndIndex < 0)
-								{
-									continue;
-								}
-								DateTime dt = DateTime.Parse(line.Substring(0, dateEndIndex));
-								if ((DateTime.Now - dt) > new TimeSpan(day, 0, 0, 0))
-								{
-									continue;
-								}
-							}
-							sb.Insert(0, line + "\t\r\n");
-							i++;
-							if (flag == 1 && i >= _rows)
+							continue;
+						}
+						DateTime dt;
+						if (TryGetEntryTime(line, out dt))
+						{
+							//新的一条开始，先处理上一条
+							CollectEntry(entry, _keyword, shown);
+							if (flag == 1 && shown.Count >= _rows)
 								break;
+							inRange = (flag != 3) || (DateTime.Now - dt) <= new TimeSpan(day, 0, 0, 0);
+						}
+						if (inRange)
+						{
+							entry.Append(line + "\t\r\n");
 						}
 					}
+					CollectEntry(entry, _keyword, shown);
+				}
+
+				this.labelFound.Text = "共 " + shown.Count.ToString() + " 条";
+				if (shown.Count == 0 && _keyword.Length > 0)
+				{
+					this.textBox1.Text = "未找到包含“" + _keyword + "”的日志";
+					return;
+				}
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				for (int i = shown.Count - 1; i >= 0; i--)
+				{
+					sb.Append(shown[i]);
 				}
 				this.textBox1.Text = sb.ToString();
 			}
@@ -236,15 +294,80 @@
 				throw new System.Exception("显示日志的过程中出现异常->" + ex.Message);
 			}
 		}
+		/// <summary>
+		/// 判断一行是否为一条日志的开始，并取出其时间
+		/// </summary>
+		private static bool TryGetEntryTime(string line, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			int dateEndIndex = line.IndexOf("|");
+			if (dateEndIndex < 0)
+			{
+				return false;
+			}
+			return DateTime.TryParse(line.Substring(0, dateEndIndex), out time);
+		}
+
+		/// <summary>
+		/// 结束当前一条日志：符合查找文字时加入显示列表，然后清空以便读取下一条
+		/// </summary>
+		private static void CollectEntry(System.Text.StringBuilder entry, string keyword, List<string> shown)
+		{
+			string text = entry.ToString();
+			entry.Length = 0;
+			if (text.Length == 0)
+			{
+				return;
+			}
+			if (keyword.Length > 0 && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return;
+			}
+			shown.Add(text);
+		}
+
+		//按当前选择的范围显示日志
+		private void ShowSelectedLog()
+		{
+			if (this.radioButtonAll.Checked)
+				this.ViewLog(2, 0);
+			else
+				this.ViewLog(3, (int)this.numericUpDown1.Value);
+		}
+
 		//查看日志
 		private void buttonView_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (this.radioButtonAll.Checked)
-					this.ViewLog(2, 0);
-				else
-					this.ViewLog(3, (int)this.numericUpDown1.Value);
+				this.ShowSelectedLog();
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show("运行异常！异常信息：" + ex.Message, "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		//窗体设有默认按钮时，回车键仍由查找框处理
+		private void textBoxFind_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		//在查找框中按回车键查找
+		private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			try
+			{
+				this.ShowSelectedLog();
 			}
 			catch (System.Exception ex)
 			{
@@ -321,5 +444,9 @@
 		private System.Windows.Forms.Button buttonView;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Panel panelFind;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.Label labelFound;
 	}
 }
